An effect spawned by ApplyPrefabAction always sits exactly on the transform it is placed at, so designers need an extra node in the model to raise or shift one, and repeated effects stack on a single point. Let designers set a fixed distance from that transform, along its own axes or the world's, and a random horizontal spread. Both should work for attached and free effects alike, and should grow with an effect that is scaled to its elemental radius. Actions that set neither must place their effects exactly as they do today.

The placement in RunCommand comes down to one assignment: effectTransform.position takes transform.position, and the code then goes straight on to the parenting. Nothing in between, and no setting, lets the author say "a metre above this node" or "somewhere around it". The only way to shift an effect is to move the thing it is placed at, which usually means another node in the model, or a prefab whose content is built off centre.

Repetition makes the same gap more obvious. Two runs that resolve to the same transform at (10, 0, 5) both put their effect at (10, 0, 5), and the particles overlap completely. I want a fixed offset for deliberate placement and a random spread for variety. Both answer the same question, namely where the effect sits relative to its transform, so they belong in one step.

The fixed offset needs a frame of reference. Following the transform's own axes is the better default, because "in front of the hand" should stay in front when the character turns. Some effects want plain world axes though, such as a marker that must float above a node whatever way the node is tilted, so a flag switches to those. Take a node at (10, 0, 5) turned 90 degrees about y, with an offset of (0, 0, 2). The present line gives (10, 0, 5). The new code gives (12, 0, 5) along the node's axes and (10, 0, 7) with m_bOffsetInWorldSpace set.

I rotate the offset by the transform's rotation instead of using TransformPoint. TransformPoint would also multiply by the scale of the node and everything above it, so the same number would mean different distances on different models. With rotation only, an offset of 2 is two world units on any node.

The order matters. I could add the offset directly to the existing position assignment, but PoolManager.SetObjectParent runs after it, and that approach is right only if the call keeps the world position. It probably does, given that the position is set first, but I would rather not depend on it. Moving the effect once, after both the attached and the free branch are done, works either way and saves writing the step twice. Writing to the world position of a parented object lets the engine work out the matching local position, so an attached effect follows its parent at the chosen distance.

It also has to happen before PoolManager.RestartParticleSystems. If the systems restarted first, particles simulated in world space could be emitted at the node and be left behind when the object moves. Placing the step directly above that call means the effect is already in its final spot when it starts.

Elemental scaling needs some thought. With m_bScalePerElementalNode set and a RangeModifier above zero, the effect's localScale becomes that modifier on all three axes. An offset tuned for the prefab at its normal size would then be too short: an effect lifted by 1 so that it clears the ground sinks into it at double size. So the offset takes the same factor. With an offset of (0, 1, 0), a modifier of 2 and an upright node, the effect ends up 2 above the node. A modifier of zero or less leaves the scale alone today, and the offset factor then stays at 1 as well.

There is one case where that factor would be wrong. In the free branch, m_bInheritParentScale overwrites localScale with the transform's own, which throws the elemental scale away. If the offset kept the modifier, it would follow a size that the effect no longer has. I put the factor back to 1 there. I do not substitute the parent's scale, because that may differ per axis and would bring back the dependence on model scale that I avoid above.

For the spread, insideUnitCircle multiplied by the radius gives an even distribution over a disc, which I lay in the world's x and z. A sphere would push some effects into the ground, and a disc tilted with the node would do the same on a leaning bone. The spread is added after the fixed offset has been rotated, so it stays flat in both modes. With a radius of 3 and no fixed offset, an effect for the node at (10, 0, 5) keeps y at 0 and lands within 3 units of the node, or within 6 when the elemental modifier is 2.

Existing content must not move. The defaults are a zero vector, a false flag and a zero radius, and in that state the helper returns without writing to the transform or drawing a random number. A negative radius counts as none. IceDestruction builds an ApplyPrefabAction in code, sets only the prefab, the lifetime and the attachment, and so keeps its effect where it is; ApplyElementalPrefabAction passes through the base RunCommand and gains the options without any work. Because the position is assigned afresh on every run, a pooled object never accumulates offsets.

The new fields carry PF_SAVE like their neighbours. The bool and the float should need nothing more, but it still has to be checked that the property system behind PropertyFlags can save and edit a Vector3. Older saved actions lack these values and probably just keep the defaults, which is the behaviour I want for them.

A test should pin the untouched case first: with defaults the effect's position equals the transform's, attached and free. After that come the turned node in both axis modes, an attached effect that keeps its distance when its parent moves, the modifier of 2 doubling the offset, and the same setup with inherited scale in the free branch giving the plain offset. For the spread, a number of runs should all stay within the radius and share the same height.

@@ -1,7 +1,8 @@
 /*
  * Spawns a pooled effect prefab at a node on the owner, at the reticle, or at the owner itself. It
  * then either attaches the effect to that transform or places it free in the world with the chosen
- * rotation and scale. RunCommand stores a PrefabActionData in the context and, when m_timelineID
+ * rotation and scale. In both cases a fixed offset and a random horizontal spread can move the
+ * effect away from the transform. RunCommand stores a PrefabActionData in the context and, when m_timelineID
  * is set, an extended-data entry under its hash. Stop uses both to return the object and cancel a
  * pending detach timer, and DetachFromParent is that timer's callback. The treasure subclass swaps
  * in the reward's effect prefab before running the same steps.
@@ -42,6 +43,18 @@
 
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public bool m_bApplyAtReticle = false;
+
+	[ToolTip("Moves the effect away from the transform it is placed at, in world units along the axes of that transform")]
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public Vector3 m_vPositionOffset = Vector3.zero;
+
+	[ToolTip("Measures the position offset along the world axes instead of the axes of the transform")]
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public bool m_bOffsetInWorldSpace = false;
+
+	[ToolTip("Moves the effect by a random horizontal distance of up to this radius, so that repeated effects do not stack")]
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public float m_fRandomOffsetRadius = 0.0f;
 
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public string m_timelineID = string.Empty;
@@ -118,6 +131,9 @@
 			LogAction(a_context,LogLevel.Error,"Unable to find Data Cache behavior");
 			return true;
 		}
+		// The position offset is authored for the prefab at its normal size, so it grows together
+		// with an effect that is scaled to the elemental range.
+		float fOffsetScale = 1.0f;
 		//scale prefab to elemental range if applicable
 		if (m_bScalePerElementalNode && dataBhvr.ElementalNodeBehavior)
 		{
@@ -125,6 +141,7 @@
 			if (fScale > 0.0f)
 			{
 				effectObject.transform.localScale = new Vector3(fScale, fScale, fScale);
+				fOffsetScale = fScale;
 			}
 		}
 		
@@ -150,6 +167,8 @@
 		}
 		
 		Transform effectTransform = effectObject.transform;
+		// Start exactly on the transform. ApplyPositionOffset moves the effect from here once the
+		// parent and the scale are settled.
 		effectTransform.position = transform.position;
 		if (m_bAttachToParent)
 		{
@@ -184,9 +203,13 @@
 			if (m_bInheritParentScale)
 			{
 				effectTransform.localScale = transform.localScale;
-			}
-		}
-		
+				// The elemental scale has just been replaced, so the offset must not use it either.
+				fOffsetScale = 1.0f;
+			}
+		}
+		
+		// Must come before the restart, so that no particles are emitted at the old position.
+		ApplyPositionOffset(effectTransform, transform, fOffsetScale);
 		PoolManager.RestartParticleSystems(effectObject);
 		// A lifetime of zero or less schedules no timed return, so the object stays out until
 		// Stop.
@@ -242,6 +265,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves an effect that already sits on its placement transform by the fixed offset and the
+	/// random spread. Works on the world position, so an attached effect keeps the resulting
+	/// distance while it follows its parent. Does nothing when neither option is set.
+	/// </summary>
+	private void ApplyPositionOffset(Transform a_effectTransform, Transform a_placementTransform, float a_fOffsetScale)
+	{
+		Vector3 offset = m_vPositionOffset;
+		if (!m_bOffsetInWorldSpace)
+		{
+			// Only the rotation is applied. The scale of the transform would make the same offset
+			// mean a different distance on every model.
+			offset = a_placementTransform.rotation * offset;
+		}
+		if (m_fRandomOffsetRadius > 0.0f)
+		{
+			// The spread always lies flat in the world, so a tilted transform cannot push the
+			// effect into the ground.
+			Vector2 spread = UnityEngine.Random.insideUnitCircle * m_fRandomOffsetRadius;
+			offset += new Vector3(spread.x, 0.0f, spread.y);
+		}
+		if (offset == Vector3.zero)
+		{
+			return;
+		}
+		a_effectTransform.position += offset * a_fOffsetScale;
+	}
+
 	public GameObject GetAppliedEffect()
 	{
 		return m_appliedEffect;
